The wiki JSON can come out malformed or odd when a fractional value is unusual. A NaN or infinite brew satiety, mood, quality, effect or seed rate is written as the bare text NaN or Infinity, which is not JSON, so the whole wiki string fails to parse on the page. Effects also have no guard against negative zero, so a small negative such as -0.04 shows up as "-0". The brew fields already have that guard. Every fractional number should come out as valid JSON, with non-finite values written as null and no "-0" anywhere.

The serializer has three paths for fractional numbers. OneDecimal formats effect values with the custom format "0.#". Rounded handles brew satiety, mood and quality: it rounds away from zero to one or two decimals, swaps a negative zero result for positive zero and formats with "0.##". Rate handles the growth seed rate, which is a float. It rounds to three places, swaps negative zero the same way and formats with "0.###". All three use the invariant culture, as the file header promises.

None of them checks whether the value is finite. With the invariant culture, .NET formats NaN as "NaN" and the infinities as "Infinity" and "-Infinity", whatever custom format string is used. Math.Round leaves NaN and the infinities unchanged, so Rounded and Rate pass them straight through. The result is a fragment such as "s":NaN or "seed":Infinity inside a string that is meant to be JSON. The output is assembled by hand, so no serializer ever rejects it. The program places the wiki string in the page facts as the member "wiki", and probably parses it on the page as one document, so a single non-finite value in one brew would make every entry unreadable.

The negative zero problem is narrower but has the same root. Rounded and Rate each swap -0 for +0 after rounding, and the comment in Rounded explains why. OneDecimal has no such step. It never rounds as a separate step, because the format string does the rounding, and modern .NET keeps the sign when a small negative value rounds to zero in a custom format. An effect of -0.04 is therefore written as "-0" today, and an effect that is already negative zero is written the same way. JSON accepts -0, so nothing breaks, but the output is inconsistent with the other two paths and shows a meaningless sign.

Take one example. If a brew has Satiety = double.NaN and Mood = 1.25, Brewed today produces {"k":"brew","s":NaN,"m":1.3}, which no JSON parser accepts. After the fix it produces {"k":"brew","s":null,"m":1.3}. Mood is unchanged because it still goes through Math.Round with AwayFromZero at one decimal. A second example is an Effects list of [-0.04, 2.0]. Today that writes "fx":[-0,2], and after the fix it writes "fx":[0,2]. A seed rate of float.PositiveInfinity writes "seed":Infinity today and will write "seed":null.

I want one formatting helper that all three paths share. It takes the value and the format string and returns the JSON text. A non-finite value returns the literal null. Otherwise it formats with the invariant culture and turns a result of exactly "-0" into "0". Checking the formatted text, and not the number, is intentional. In OneDecimal the rounding happens inside ToString, so the value compared against zero would still be -0.04 and a numeric check would miss it. The only way a custom format like these gives "-0" is when the value is negative zero or a negative value rounds to zero, so the string test is exact and cannot change any other value.

Two other approaches follow from the existing code. The first is to copy the "rounded == 0" trick into OneDecimal by rounding with Math.Round first. That would move effects from format rounding to Math.Round rounding, and I cannot be sure the two agree on every binary value near a midpoint. The effects are not mine to change, so I keep the "0.#" format as the only rounding step for them. The second is to skip the field when the value is not finite. That works for brew fields but not for effects, because they form an array: dropping one would shift the positions of later effects, and any reader that pairs effects by index would break. The growth comment also promises that the seed rate is always the last field, and a missing field would break that promise. Writing null keeps the shape of every object and array and tells the reader plainly that the value is missing.

With the helper doing the sign fix, the "if (rounded == 0) rounded = 0;" lines in Rounded and Rate are redundant, so I drop them. Rounded keeps its away-from-zero rounding and the comment explaining it. The comment about negative zero is rewritten to say that the shared formatter now handles it. Rate keeps its comment about binary noise from widening the float, because that reasoning is unchanged. Both methods still round first and then format with their own patterns, "0.##" and "0.###", so finite outputs are unchanged. For example, -0.004 at two decimals still gives "0", and 0.1f still gives "0.1".

Rate takes a float, and Math.Round widens it to double. Widening NaN or an infinity keeps it non-finite, so the double.IsFinite check in the helper covers the float path too, and Rate needs no guard of its own. Rounded likewise needs no early return, because Math.Round returns NaN and infinities unchanged and the helper catches them.

I keep the null text in one private constant so the helper has a single name for it and a reader can see it is a deliberate JSON literal, not a quoted string. It must not go through JsText.Literal, which would quote it and turn it into the string "null".

Comments need to be corrected in several places. The file header describes the number formatting, so it should say that fractional values never print as "-0" and that non-finite ones become null. The comment on the "fx" field in Entry should say that a non-finite effect stays in the array as null, so positions hold. The comment in Brewed should say the same for satiety, mood and quality. The doc comment on Grow says the seed rate is always the last field, and it should add that the rate may be null. The OneDecimal summary gets the new behaviour at its end, and its existing examples of 1.0 and 1.26 stay true.

Integer fields are not affected. Number(int) formats an int, which cannot be NaN and has no negative zero. So life, rot, wt, tv, cut, burn, the ingredient pairs, the growth times and the burn spans all stay exactly as they are. The Items string uses only ints and text, so it does not change either.

Callers see the same method signatures, and every finite value gives the same text as before, except that effects which round to negative zero now read "0". The only other change is where the output used to be invalid JSON, so no page that reads valid output today can be broken by this. The page script probably treats a missing number as absent, and a null reaches it the same way an undefined value would. That still needs to be checked in the page code that reads "s", "m", "q", "seed" and the "fx" array.

Edge cases to keep in mind: negative infinity becomes null just as positive infinity does. A brew with no Alone part writes no "q", so only "s" and "m" can be null. An effects list made only of NaN values writes "fx":[null,null], which keeps the rule that a non-null list always writes "fx". Values like -0.05 do not round to zero at one decimal, so they keep the "-0.1" that the format produces.

A test should serialize one entry whose effects are [-0.04, double.NaN, 1.26] and check the output "fx":[0,null,1.3]. It should serialize a brew with Satiety = double.PositiveInfinity and Mood = -0.004 and check "s":null,"m":0. It should check a growth with SeedRate = float.NaN and confirm that "seed":null is still the last field. Finally, it should run the whole Wiki string through System.Text.Json to prove the output parses, which is what the fix is for.

@@ -3,7 +3,9 @@
  * the wiki mentions to its trimmed name and icon, and Wiki maps each entry id to an object with
  * short keys. Each entry is assembled field by field from small helpers that return JSON
  * fragments, and most fields are left out when their value is zero, empty or null. Numbers use the
- * invariant culture, and ids appear in ascending order.
+ * invariant culture, and ids appear in ascending order. Fractional values never print as "-0", and
+ * a NaN or infinite value is written as null, because JSON has no literal for either and the text
+ * .NET gives them would make the whole string unparseable.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,7 +49,8 @@
     {
         var fields = new List<string>();
         // A non-null but empty effect list still writes "fx":[], whereas the other lists are left
-        // out when empty.
+        // out when empty. An effect that is NaN or infinite stays in the array as null, so the
+        // effects after it keep their positions.
         if (entry.Effects != null)
             fields.Add(Field("fx", JsonArray(entry.Effects.Select(OneDecimal))));
         if (entry.ShelfLifeDays > 0) fields.Add(Field("life", Number(entry.ShelfLifeDays)));
@@ -103,7 +106,8 @@
         var fields = new List<string> { Kind("brew"), Field("s", Rounded(brew.Satiety, 1)),
             Field("m", Rounded(brew.Mood, 1)) };
         // Quality, bottle count and product are written only when the brew has an Alone part, and
-        // the product only when it is positive.
+        // the product only when it is positive. Satiety, mood and quality are always written when
+        // present, as null if they are not finite numbers.
         if (brew.Alone != null)
         {
             fields.Add(Field("q", Rounded(brew.Alone.Quality, 2)));
@@ -137,7 +141,7 @@
 
     /// <summary>
     /// Time, harvest, light and cold are always written. Gain is left out when empty, and the seed
-    /// rate is always the last field.
+    /// rate is always the last field, written as null when it is not a finite number.
     /// </summary>
     private static string Grow(Growth growth)
     {
@@ -178,18 +182,20 @@
 
     /// <summary>
     /// Keeps at most one decimal and drops a trailing zero: 1.0 gives "1" and 1.26 gives "1.3".
-    /// </summary>
-    private static string OneDecimal(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+    /// A value that rounds to zero from below, such as -0.04, gives "0" rather than "-0", and NaN
+    /// or an infinity gives null.
+    /// </summary>
+    private static string OneDecimal(double value) => Fraction(value, "0.#");
 
     private static string Rounded(double value, int decimals)
     {
         // Midpoints round away from zero, so 0.25 at one decimal gives 0.3 rather than the default
         // banker's rounding result of 0.2.
         var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-        // Negative zero compares equal to zero, so this swaps -0 for +0 and keeps "-0" out of the
-        // output. For example, -0.004 at two decimals rounds to -0.
-        if (rounded == 0) rounded = 0;
-        return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+        // Rounding can leave negative zero, for example -0.004 at two decimals rounds to -0.
+        // Fraction writes that as "0", and writes NaN or an infinity, which rounding keeps as it
+        // is, as null.
+        return Fraction(rounded, "0.##");
     }
 
     private static string Rate(float rate)
@@ -197,8 +203,23 @@
         // Widening the float to double carries binary noise (0.1f becomes 0.100000001…). Rounding
         // to three places removes it, so 0.1f prints "0.1".
         var rounded = Math.Round(rate, 3);
-        if (rounded == 0) rounded = 0;
-        return rounded.ToString("0.###", CultureInfo.InvariantCulture);
+        return Fraction(rounded, "0.###");
+    }
+
+    private const string Null = "null";
+
+    /// <summary>
+    /// Formats a fractional number as JSON. JSON has no literal for NaN or the infinities, and the
+    /// invariant culture would write them as "NaN" and "Infinity", so they become null. A result of
+    /// "-0", which the format gives for negative zero and for small negatives that round to zero,
+    /// becomes "0". The text is checked instead of the number because the format itself may do the
+    /// rounding.
+    /// </summary>
+    private static string Fraction(double value, string format)
+    {
+        if (!double.IsFinite(value)) return Null;
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
     }
 
     private static string Trimmed(string? text) => string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
